The USB port talks to the device over fixed endpoints (endpoint 1 for writing, endpoint 2 for reading) and fixed timeouts (2000 ms for writes, 600 ms for reads). Devices that use other bulk endpoints cannot be updated through this port at all. Slow devices that need longer to answer, for example while erasing flash, fail with a USB error code although they would answer given a little more time. The endpoints should be choosable when the port is created, and the read and write timeouts should be adjustable on the port. The current defaults must stay for existing callers.

Today `UsbPort` opens `WriteEndpointID.Ep01` inside `write` and `ReadEndpointID.Ep02` inside `readAllBytes`. The timeouts are the literals 2000 and 600, passed straight to `writer.Write` and `reader.Read`. None of these values can be reached from outside the class. The only way in is the constructor taking vendor ID, product ID and device name, and the factory in `CommunicationPort` calls exactly that constructor. So the class works for one endpoint layout and one timing profile, and any other device has to be handled by copying the class.

The timeout problem is the more likely one to hit in practice. A read that takes longer than 600 ms comes back with a non-`None` error code. `readAllBytes` then throws "USB Errorcode: ..." even though the device is still working. During an update, some commands, such as erase or write of a large block, can easily take longer than that. The endpoint problem is less common but harder to work around: a device whose bulk OUT endpoint is not 0x01 simply never receives anything.

I make the endpoints constructor parameters and the timeouts settable properties. The reason for the split is what each value is. The endpoint layout is fixed by the device's descriptor and does not change during the life of a port, so it belongs with the vendor and product IDs that identify the device. Timeouts are different. A caller may want to raise the read timeout just before a slow command and lower it again afterwards. A property allows that without creating a new port and reopening the device.

The existing three-argument constructor stays, with the same signature. It chains to a new five-argument constructor and passes `WriteEndpointID.Ep01` and `ReadEndpointID.Ep02`. Because of the chaining, the `base(deviceName)` call moves to the new constructor, so the base class is still initialised exactly once with the same name. The finder and `UsbDevice.OpenUsbDevice` call move along unchanged. A port created through the factory therefore behaves exactly as before.

For the timeouts I add two private fields. They are initialised from two public constants, `DefaultWriteTimeout = 2000` and `DefaultReadTimeout = 600`, which are the values that are hard-coded today. Naming them lets a caller who raised a timeout restore the default without repeating a magic number. The class itself is internal, so these constants do not leak out of the library. `write` and `readAllBytes` then read the fields instead of the literals. The endpoint IDs used there come from the fields the constructor stored.

The property setters reject values of zero or below with an `ArgumentOutOfRangeException`. A negative timeout makes no sense, and I do not want to rely on whatever meaning the underlying driver gives to zero. Some backends treat zero as "wait forever", which would hang the updater if the device stops answering. Rejecting it keeps the port's behaviour predictable. A caller who really wants a very long wait can pass a large value. The getters simply return the fields.

I considered putting the timeouts into the constructor as well. That would produce a seven-parameter constructor that callers mostly fill with defaults, and the values still could not change between commands. I also considered reading them from some configuration. That would tie this class to a storage format it has no business knowing. Properties on the port are the smallest surface that covers both needs.

Nothing else changes. The error paths stay identical: the write failure still throws with `UsbDevice.LastErrorString`, and the read failure still throws "USB Errorcode: " plus the code, or "No bytes received" when zero bytes arrive. The buffer handling in `readOneByte`, the reset of `nextRecByte` after a write, and `open`/`close`/`IsOpen` are unchanged. The 1024-byte buffer size also stays, because the task does not concern it.

An example with default construction: `new UsbPort(vid, pid, name)` writes through `Ep01` with a 2000 ms timeout and reads through `Ep02` with a 600 ms timeout. That is the same as today.

An example with custom settings: a port built with `WriteEndpointID.Ep03` and `ReadEndpointID.Ep04`, then given `ReadTimeout = 5000`, opens endpoint 3 for writing with 2000 ms. It opens endpoint 4 for reading and waits up to 5000 ms, where today it would have used endpoint 2 and given up after 600 ms. Setting `WriteTimeout = 0` throws immediately and leaves the previous value of 2000 in place.

One thing to check is whether the abstract `CommunicationPort` already declares members named `ReadTimeout` or `WriteTimeout`. If it did, these would need `override` instead of plain properties. Since the base currently only demands `write`, `readOneByte`, `open`, `close` and `IsOpen`, it probably does not.

A test should pin down three things. First, the three-argument constructor still yields the old endpoints and the 2000/600 defaults; at minimum, `ReadTimeout` and `WriteTimeout` equal the default constants after construction. Second, the setters accept a positive value and return it from the getter. Third, the setters throw for zero and for a negative value without changing the stored timeout. The endpoint selection itself needs a real or mocked device, so it is more of an integration check. The timeout properties, however, can be tested without any hardware only if `UsbDevice.OpenUsbDevice` returning null in the constructor does not throw. It does not: the null is only rejected later in `open`.

@@ -11,6 +11,20 @@
         byte[] readBuffer;
         int nextRecByte;
         int receivedBytes;
+        WriteEndpointID writeEndpoint;
+        ReadEndpointID readEndpoint;
+        int writeTimeout = DefaultWriteTimeout;
+        int readTimeout = DefaultReadTimeout;
+
+        /// <summary>
+        /// default timeout in milliseconds for writing to the usb port
+        /// </summary>
+        public const int DefaultWriteTimeout = 2000;
+
+        /// <summary>
+        /// default timeout in milliseconds for reading from the usb port
+        /// </summary>
+        public const int DefaultReadTimeout = 600;
 
         /// <summary>
         /// Sets the usb port which will be used to communicate with device
@@ -18,8 +32,24 @@
         /// <param name="vendorID">Member: data of bytes size 2</param>
         /// <param name="productID">Member: data of bytes size 2</param>
         /// <param name="deviceName">the name of the device</param>
-        public UsbPort(int vendorID, int productID, string deviceName) : base(deviceName)
+        public UsbPort(int vendorID, int productID, string deviceName)
+            : this(vendorID, productID, deviceName, WriteEndpointID.Ep01, ReadEndpointID.Ep02)
         {
+        }
+
+        /// <summary>
+        /// Sets the usb port which will be used to communicate with device
+        /// using the given endpoints
+        /// </summary>
+        /// <param name="vendorID">Member: data of bytes size 2</param>
+        /// <param name="productID">Member: data of bytes size 2</param>
+        /// <param name="deviceName">the name of the device</param>
+        /// <param name="writeEndpoint">endpoint used to send data to the device</param>
+        /// <param name="readEndpoint">endpoint used to receive data from the device</param>
+        public UsbPort(int vendorID, int productID, string deviceName, WriteEndpointID writeEndpoint, ReadEndpointID readEndpoint) : base(deviceName)
+        {
+            this.writeEndpoint = writeEndpoint;
+            this.readEndpoint = readEndpoint;
             finder = new UsbDeviceFinder(vendorID, productID);
             usbDevice = UsbDevice.OpenUsbDevice(finder);
         }
@@ -30,9 +60,9 @@
         /// <param name="sendData">data that should be sent</param>
         public override void write(byte[] sendData)
         {
-            UsbEndpointWriter writer = usbDevice.OpenEndpointWriter(WriteEndpointID.Ep01);
+            UsbEndpointWriter writer = usbDevice.OpenEndpointWriter(writeEndpoint);
             int bytesWritten;
-            ErrorCode ec = writer.Write(sendData, 2000, out bytesWritten);
+            ErrorCode ec = writer.Write(sendData, writeTimeout, out bytesWritten);
             if (ec != ErrorCode.None)
                 throw new Exception(UsbDevice.LastErrorString); //throws exeption if bytes cannot be written
             nextRecByte = 0;
@@ -43,10 +73,10 @@
         /// </summary>
         private void readAllBytes()
         {
-            UsbEndpointReader reader = usbDevice.OpenEndpointReader(ReadEndpointID.Ep02); 
+            UsbEndpointReader reader = usbDevice.OpenEndpointReader(readEndpoint); 
             readBuffer = new byte[1024];
             int result;
-            ErrorCode ec = reader.Read(readBuffer, 600, out result); // read all bytes available
+            ErrorCode ec = reader.Read(readBuffer, readTimeout, out result); // read all bytes available
             if (ec != ErrorCode.None)
                 throw new Exception("USB Errorcode: " + ec.ToString()); //other error occured
             if (result == 0)
@@ -116,5 +146,39 @@
             }
         }
 
+        /// <summary>
+        /// timeout in milliseconds used when writing to the usb port
+        /// </summary>
+        public int WriteTimeout
+        {
+            get
+            {
+                return writeTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be greater than zero");
+                writeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// timeout in milliseconds used when reading from the usb port
+        /// </summary>
+        public int ReadTimeout
+        {
+            get
+            {
+                return readTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be greater than zero");
+                readTimeout = value;
+            }
+        }
+
     }
 }
